The radio's live view can end up wrong or under-reported. The format text drops the bitrate whenever the device sends it after the format, or in a different message. A message that changes both the station name and the title raises only one of the two change notifications. A loop that a new Connect has just replaced can still write old values over the freshly cleared state. Overlapping playlist reloads can leave an older list in place.

Each message should report every part it really changed, once each, and nothing when nothing changed. Work that a newer connection has superseded, or a newer reload has overtaken, should change nothing.

Msg gathers a single event name in `what` and fires it once at the end. A nameset sets it to "state". A meta with a new value overwrites it with "title". Volume, playerwrap and fmt only fill it while it is still null. So a payload of nameset "Jazz" followed by a changed meta "X" fires one "title" event. A listener that redraws the station name only on "state" never learns that the station changed. The comment above that branch even spells out that "the last nameset or meta wins". That rule came from the single-variable design; nobody would want it on purpose.

The format handling has a similar order dependence. A local `fmt` holds the bitrate, but only for the rest of the current payload, and only a later fmt entry consumes it. With bitrate "128" before fmt "MP3", Fmt becomes "MP3 128 kbit/s". With fmt first, Fmt becomes just "MP3" and the bitrate is thrown away. If the bitrate arrives in its own message, nothing happens to Fmt at all. Nothing in the protocol guarantees that order, so the displayed format depends on luck.

The third weakness lies in how Msg relates to the generation counter. Loop checks `g == gen` between receives, but Msg itself never sees `g`. Connect bumps gen under `lk`, aborts the old socket and then clears Station, Title, Volume and the rest. If the old loop has already received a message and is inside Msg at that moment, it can write the previous radio's station or title into the freshly cleared fields. Msg also calls `LoadList(gen)` with whatever gen is current. The old loop can therefore start a list download tagged with the new generation, and that tag defeats the check meant to discard it.

LoadList has two gaps of its own. Its final `if (g != gen) return; Stations = nl;` runs outside the lock, so a Connect can slip in between the check and the store. Connect then clears Stations, and the stale list is written back right after. Also, every playermode key starts a new download, and downloads within one generation are not ordered. If two reloads overlap and the first one is slower, it finishes last and replaces the newer list with the older one.

I treat all of this as one job: the live view should reflect the newest data and report exactly what changed. The fix has three parts.

First, Msg takes the loop's generation as a parameter. It applies the message's values inside `lock (lk)` after checking `g == gen`. Connect bumps gen under the same lock, so there are only two orders. Either the message is applied completely before the bump, and Connect's clearing then runs over it, or the check fails and the message changes nothing. Connect's clearing runs after its lock is released, but an old Msg can no longer pass the check by then. The new loop only starts after the clearing, so its messages cannot race it. The playermode reload becomes `LoadList(g)` and is started after the lock, together with the events. If the check failed, the method returns before `reload` is ever set, so a stale message starts no download.

Second, Msg tracks changes with separate flags instead of one string: one for "state", one for "title", plus the reload flag. After the lock it fires "state" first and then "title", each at most once. A flag is set only when a value really differs. Station, Volume, Playing and Current are compared before they are assigned, just as Title already was. That changes one thing callers may notice: a message that repeats the current volume or station no longer raises "state". I want that, because Changed is meant to name the part that changed, and the App only redraws or fetches logos in response. The meaning of the values stays the same. An unparsable current or volume still becomes 0, because int.TryParse still sets its result to 0 on failure; I parse into a local and then compare.

Third, the bitrate and format become remembered fields, `bitrate` and `format`. A small helper, SetFmt, rebuilds Fmt from them whenever either arrives and reports whether Fmt actually changed, and that result feeds the state flag. The composition rule stays the same as today's line. A non-empty bitrate gives format, space, bitrate and " kbit/s". An empty bitrate gives the format alone. I add one guard: while no format is known, Fmt stays empty. Without it, a bitrate arriving first would produce the odd string " 128 kbit/s". Today a lone bitrate leaves Fmt untouched, and since Connect empties Fmt, that is the same "" as before. I store `v ?? ""` for both values so a missing value cannot turn into the literal text of a null. Connect resets both fields next to `Playing = false`, so a new radio never inherits the previous bitrate.

For the playlist, I considered discarding any result whose request is no longer the latest. The trouble is that a failing newest download would then discard an older download that did succeed, and the list would end up even more out of date. Instead each LoadList takes a number from `listReq` under the lock. When a download completes, it is stored only if its number is higher than `listDone`, the highest number stored so far, and the generation still matches. Then `listDone` is updated. This gives "the newest completed download wins". The check and the store sit in one `lock (lk)`, which closes the gap with Connect. Fire("list") stays outside the lock so handlers never run while it is held. Both counters only ever grow, and the generation check covers the change of radio, so they need no reset in Connect. Returning from inside the lock block only leaves the task's lambda, just as the old early return did.

Two examples show the difference. Take the payload fmt "MP3" then bitrate "128". Today it gives Fmt "MP3" and one "state" event. With the change, SetFmt runs first with format "MP3" and an empty bitrate and gives "MP3", then with both and gives "MP3 128 kbit/s". One "state" event fires. The order the device test probably uses, bitrate before fmt, still ends at "MP3 128 kbit/s". Take the payload nameset "Jazz Nocą" then meta "Miles Davis - So What" on a freshly connected radio. Today it fires only "title". With the change it fires "state" and then "title", and both fields are set by the time either event runs.

Some edge cases need care. Two loops may fire events concurrently, but that was already true and Changed was already documented as a background-thread event. Lock reentrancy is not a concern: LoadList's lock is taken after Msg has released its own, and Monitor would allow re-entry anyway. Holding `lk` while the message's values are applied does not affect Send, which only reads the `ws` field. A bitrate that the device stops reporting for a new stream stays in place until it sends a new or empty bitrate. I accept that, because the device probably reports the bitrate again with each stream. Host is still read outside the lock in LoadList. A download started with an old generation just before Connect may therefore fetch the new host's list, but the generation check discards it.

Comments have to follow the code. The class header says Changed "names the part that changed". It should now say that each changed part is raised once per message and that superseded work changes nothing. The summary on `lk` must mention the status fields and the list, not only ws. The bitrate comment and the "one event fires per message" comment inside Msg become false and get replaced. The comment about replacing the list whole still holds and stays next to the store.

Nothing public changes shape. Connect, Send, Changed, the status fields and Stations keep their names and types, and the uses in the App and the device test still compile. The only visible differences are the extra "state" alongside "title", the missing "state" for repeated values, and a Fmt that keeps its bitrate regardless of order.

A test should pin down several things. A payload with fmt before bitrate must yield "MP3 128 kbit/s", and so must a bitrate that arrives in a later message. A payload with nameset and a changed meta must record both "state" and "title", in that order. Repeating an identical volume message must record no event. After `Connect("")`, Station, Title and Stations must stay empty even if the previous socket was still delivering, and two playermode reloads must end with the list from the later request.

@@ -4,7 +4,9 @@
  * /data/playlist.csv over HTTP. A generation counter ties each receive loop and list download to
  * the Connect call that started it; a new Connect bumps the counter, so older work stops writing.
  * Send posts "cmd=value" text frames on the current socket, one at a time. Changed names the part
- * that changed and is raised mostly from background threads.
+ * that changed, once per part and message and only when a value really differs; it is raised
+ * mostly from background threads. Messages and list downloads from a superseded generation, and
+ * list downloads overtaken by a newer one, change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
   // the radio's live connection: status snapshot + list, kept in sync over the websocket
   class Radio {
     /// <summary>
-    /// Guards gen and ws together, so checking the generation and publishing a socket happen as one
-    /// step.
+    /// Guards gen together with ws, the status fields and the list, so checking the generation and
+    /// publishing a socket, a message's values or a downloaded list happen as one step.
     /// </summary>
     readonly object lk = new object();
     public event Action<string> Changed;   // fired for "conn", "state", "list" and "title"
@@ -38,6 +40,16 @@
     /// </summary>
     int gen;
     ClientWebSocket ws;
+    /// <summary>
+    /// The last bitrate and format the device reported; Fmt is rebuilt from both whenever either
+    /// arrives, in whichever order or message they come.
+    /// </summary>
+    string bitrate = "", format = "";
+    /// <summary>
+    /// listReq numbers each list download as it starts; listDone is the highest number stored so
+    /// far, so a slower, older download cannot replace a newer list.
+    /// </summary>
+    int listReq, listDone;
 
     public void Connect(string host) {
       int g;
@@ -53,6 +65,7 @@
       Station = Title = Fmt = "";
       Volume = Current = 0;
       Playing = false;
+      bitrate = format = "";
       Stations = new List<Station>();
       Fire("conn");
       // An empty host leaves the radio offline with its state cleared.
@@ -106,7 +119,7 @@
             // reassembled; binary messages are assembled and then thrown away.
             ms.Write(buf, 0, r.Count);
             if (r.EndOfMessage) {
-              if (r.MessageType == WebSocketMessageType.Text) Msg(Encoding.UTF8.GetString(ms.ToArray()));
+              if (r.MessageType == WebSocketMessageType.Text) Msg(g, Encoding.UTF8.GetString(ms.ToArray()));
               ms.SetLength(0);
             }
           }
@@ -141,42 +154,67 @@
       return m;
     }
 
-    void Msg(string t) {
+    void Msg(int g, string t) {
       var m = ParseMsg(t);
       if (m == null) return;
-      string what = null;
-      // An unparsable value sets Current to 0.
-      if (m.ContainsKey("current")) {
-        int c; int.TryParse(Json.Str(m, "current"), out c); Current = c;
-        what = "state";
+      // Each part is reported once per message, and only when a value really differs, so a
+      // message that renames the station and changes the title raises both "state" and "title".
+      bool state = false, title = false, reload = false;
+      lock (lk) {
+        // A loop that Connect has already superseded may still be inside this method; its values
+        // are dropped rather than written over the state Connect just cleared.
+        if (g != gen) return;
+        // An unparsable value sets Current to 0.
+        if (m.ContainsKey("current")) {
+          int c; int.TryParse(Json.Str(m, "current"), out c);
+          if (c != Current) { Current = c; state = true; }
+        }
+        reload = m.ContainsKey("playermode");   // playlist changed
+        object p;
+        if (m.TryGetValue("payload", out p) && p is object[]) {
+          foreach (var it in (object[])p) {
+            var o = Json.Obj(it);
+            var id = Json.Str(o, "id");
+            var v = Json.Str(o, "value");
+            if (id == "nameset") { if (v != Station) { Station = v; state = true; } }
+            else if (id == "meta") { if (v != Title) { Title = v; title = true; } }
+            else if (id == "volume") {
+              int n; int.TryParse(v, out n);
+              if (n != Volume) { Volume = n; state = true; }
+            }
+            else if (id == "playerwrap") {
+              var on = v == "playing";
+              if (on != Playing) { Playing = on; state = true; }
+            }
+            // Bitrate and format are remembered separately, so "128" with "MP3" gives
+            // "MP3 128 kbit/s" whichever comes first, even across messages.
+            else if (id == "bitrate") { bitrate = v ?? ""; state |= SetFmt(); }
+            else if (id == "fmt") { format = v ?? ""; state |= SetFmt(); }
+          }
+        }
       }
-      if (m.ContainsKey("playermode")) LoadList(gen);   // playlist changed
-      object p;
-      if (m.TryGetValue("payload", out p) && p is object[]) {
-        // Bitrate is included only if it comes before fmt in the same payload: "128" and then
-        // "MP3" gives "MP3 128 kbit/s".
-        var fmt = "";
-        foreach (var it in (object[])p) {
-          var o = Json.Obj(it);
-          var id = Json.Str(o, "id");
-          var v = Json.Str(o, "value");
-          if (id == "nameset") { Station = v; what = "state"; }
-          else if (id == "meta") {
-            // One event fires per message: nameset and meta overwrite what, while the other ids
-            // only fill it when it is unset, so the last nameset or meta wins.
-            if (v != Title) { Title = v; what = "title"; }
-          }
-          else if (id == "volume") { int.TryParse(v, out Volume); what = what ?? "state"; }
-          else if (id == "playerwrap") { Playing = v == "playing"; what = what ?? "state"; }
-          else if (id == "bitrate") { fmt = v; }
-          else if (id == "fmt") { Fmt = fmt != "" ? v + " " + fmt + " kbit/s" : v; what = what ?? "state"; }
-        }
-      }
-      if (what != null) Fire(what);
+      if (reload) LoadList(g);
+      if (state) Fire("state");
+      if (title) Fire("title");
+    }
+
+    /// <summary>
+    /// Rebuilds Fmt from the remembered format and bitrate: an empty bitrate leaves the format
+    /// alone, and no format leaves Fmt empty. Returns whether Fmt changed. Called with lk held.
+    /// </summary>
+    bool SetFmt() {
+      var f = format == "" ? "" : bitrate != "" ? format + " " + bitrate + " kbit/s" : format;
+      if (f == Fmt) return false;
+      Fmt = f;
+      return true;
     }
 
     void LoadList(int g) {
       var host = Host;
+      int req;
+      // Every download gets a number, so when reloads overlap the newest one that completes wins
+      // even if an older one finishes after it.
+      lock (lk) req = ++listReq;
       Task.Run(() => {
         string csv;
         // A failed download leaves the previous list in place.
@@ -189,10 +227,15 @@
           if (f.Length == 0 || f[0].Trim() == "") continue;
           nl.Add(new Station { Nr = nl.Count + 1, Name = f[0].Trim(), Url = f.Length > 1 ? f[1].Trim() : "", Group = f.Length > 3 ? f[3].Trim() : "" });
         }
-        if (g != gen) return;
-        // The list is replaced whole rather than changed in place, so a reader holding the old
-        // list never sees it half-updated.
-        Stations = nl;
+        // Checked and stored under the lock, so a Connect cannot clear the list between the check
+        // and the store and then have this older list written back over it.
+        lock (lk) {
+          if (g != gen || req <= listDone) return;
+          listDone = req;
+          // The list is replaced whole rather than changed in place, so a reader holding the old
+          // list never sees it half-updated.
+          Stations = nl;
+        }
         Fire("list");
       });
     }
